The tests for data files changed by another program leave gaps. Nothing checks that the explorer keeps the old data while the question is still open. Nothing covers a file that changes again before the question is answered. The rename and rewrite case only compares a total at the end, so it cannot tell which change asked too often, and it never looks at what was asked. If it fails midway, its automatic OK clicks keep running into later tests. Please cover these situations, and make sure nothing a failing test started outlives it.

Two tests here deal with a data file that another program changes, and each has its own way of answering the question that follows. The first registers one callback through WhenShown, takes the text of lblMessage and clicks btnOK. The second starts a forms timer at 50 milliseconds that looks for a visible modal form, counts it and clicks btnOK. Both open the BOOKS explorer with the same lines, but they look up its list differently.

The first gap is in the first test. It checks that the list starts at "Shelf" and ends at "Bookcase", and that the question mentions a modification by another program. It never looks at the list while the question is standing. A program that read the file first and asked afterwards would pass, although the test's name promises that the reading happens on OK.

The second gap is the count. The rename and the plain rewrite share one integer, which is compared with 2 only at the very end. Suppose the rename asks twice and the rewrite is read with no question at all. The present lines end with questions at 2 and pass. That is wrong twice over, because one change asked too often and the other never asked. I want the number pinned after the first change as well, so the same behaviour stops at a count of 2 where 1 is expected.

The timer's life is a weakness of its own. t.Stop() comes after both Pump calls, and Pump asserts its condition. If the list never reaches "Bookcase", the assertion leaves the method with the timer still running. It may then go on clicking btnOK on modal forms that belong to whichever test comes next on that thread, and one failure turns into several confusing ones.

I could wrap the second test in a try and finally, or in a using block. That works, but each test that answers questions would have to repeat it, and I intend to have three of them. The class already overrides Dispose to deactivate logbooks, and the test framework calls that whether the test passed or not. So the timer becomes a field, and Dispose gets rid of it first, before the logbooks are touched and before the base class tears the window down. A successful run stops answering before the teardown today, and this order keeps it so.

Answering then lives in one helper that keeps the text of every question instead of a bare number. The count is the length of that list, so nothing is lost, and the tests can also check that each entry contains "modified by another program". Today the second test would accept any modal form that happens to have a btnOK, an error message included, and count it as a question about the file.

The helper also accepts an optional action that runs after the text is recorded and before OK is clicked. That is the only moment when the question is known to be standing, so it suits both new checks. In the first test the action notes what the explorer lists. With the file already rewritten from "Shelf" to "Bookcase", I expect the note to read "Shelf" and the list to read "Bookcase" only after the click.

The new case uses the same moment to write the file again. The original text holds "Shelf", the first write puts "Bookcase" there, and when the first question appears the action writes "Rack" before OK is clicked. If the program reads the file after the answer, as the existing test names say, the explorer must end at "Rack". A program that kept data read before the question would show "Bookcase", and the test would time out waiting.

I deliberately leave the number of questions open in that case. The second write may raise a question of its own once the first is closed, or it may be absorbed by the reading that follows OK. Either seems reasonable for a user, and nothing in these tests settles it. The timer answers a further question if one comes. After a settling period the test checks that the list still says "Rack" and that everything asked was about the modification.

Looking at the list deserves one shared method too. The first test demands exactly one item before it reads the text, while the second reads list.Items[0] straight away. If the list is briefly empty during a reload, the second form throws an out-of-range exception where it should simply wait another turn. With the shared method an empty list gives null, which differs from "Bookcase", so the waiting goes on. The stricter rule of one item now applies in every case, so no check gets looser.

That method finds the explorer and its list anew each time, which the first test partly does already with its recursive search. I use MainWindowTest.All for this, as the second test does, so the recursive delegate can go. It does assume that a single DBExplorer stays open across a reload. That is probably so, since the first test holds on to one explorer throughout and expects it to show the new data.

The loop of 100 turns with a 10 millisecond sleep also moves to a helper, because three tests need it. It lasts at least a second, and it is what gives late file events the chance to ask again. I run it after the rename before checking for one question, and again after the rewrite before checking for two. The first test gets it as well, so its plain write is held to a single question, which it does not check today. The price is a few more seconds for the whole class.

One thing I leave out is declining the question. It would be a natural companion case, but these tests only ever use btnOK, and I would first have to check which other button the question offers and what the program promises after a refusal. Guessing at either would give a test that pins my assumption and not the behaviour.

What remains to be confirmed when this runs is that one write of the whole file asks once. The rewrite in the second test, which empties the file, pauses for half a second and then writes, is already expected to do so, and a quicker write should be no harder. The test names stay as they are, and the ways of changing the file in the existing cases stay too, so what they covered before is still covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,8 @@
 	// the profile's logbooks capture on threads of their own
 	public override void Dispose()
 	{
+		// a failed test leaves no clicks on OK to the next one
+		answers.Dispose();
 		foreach (LogBook l in Get<UserProfile>("Profile").Logbooks)
 			l.Deactivate();
 		base.Dispose();
@@ -35,57 +38,85 @@
 		Assert.True(cond());
 	}
 
-	static T Find<T>(Control c, string name) where T : Control
-	{
-		return (T)c.Controls.Find(name, true)[0];
-	}
-
-	[Fact]
-	public void ADataFileChangedByAnotherProgram_IsReadAgainOnOK_AndItsExplorerShowsTheNewData()
-	{
-		Start();
-		Get<ToolStrip>("toolStripDataSources").Items.Cast<ToolStripItem>()
-			.First(b => ((DatabaseHandler)b.Tag).Model.Name == "BOOKS").PerformClick();
-		Func<Control, ListView> list = null;
-		list = c => c as ListView ?? c.Controls.Cast<Control>().Select(list).FirstOrDefault(l => l != null);
-		DBExplorer exp = main.MdiChildren.OfType<DBExplorer>().Single();
-		Assert.Equal("Shelf", list(exp).Items[0].Text);
-
-		string question = null;
-		WhenShown(q =>
-		{
-			question = q.Controls.Find("lblMessage", true)[0].Text;
-			Find<Button>(q, "btnOK").PerformClick();
-		});
-		string file = Path.Combine(dir, "Project", "BOOKSDB.XML");
-		File.WriteAllText(file, File.ReadAllText(file).Replace("\"Shelf\"", "\"Bookcase\""));
-		Pump(() => list(exp).Items.Count == 1 && list(exp).Items[0].Text == "Bookcase");
-		Assert.Contains("modified by another program", question);
-	}
-
-	[Fact]
-	public void ADataFileReplacedThroughARename_OrRewritten_AsksOnceForEach_AndIsReadAgainOnOK()
-	{
-		Start();
-		Get<ToolStrip>("toolStripDataSources").Items.Cast<ToolStripItem>()
-			.First(b => ((DatabaseHandler)b.Tag).Model.Name == "BOOKS").PerformClick();
-		ListView list = MainWindowTest.All(main.MdiChildren.OfType<DBExplorer>().Single()).OfType<ListView>().First();
-		int questions = 0;
-		var t = new System.Windows.Forms.Timer { Interval = 50 };
-		t.Tick += (s, e) =>
+	// what the questions answered by AnswerOK asked, in their order
+	readonly List<string> questions = new List<string>();
+	readonly System.Windows.Forms.Timer answers = new System.Windows.Forms.Timer { Interval = 50 };
+
+	// clicks OK on each question until the test ends; asked runs while the question still stands
+	void AnswerOK(Action asked = null)
+	{
+		answers.Tick += (s, e) =>
 		{
 			Form q = Application.OpenForms.Cast<Form>().LastOrDefault(w => w.Visible && w.Modal);
 			if (q == null)
 				return;
-			questions++;
+			questions.Add(Find<Control>(q, "lblMessage").Text);
+			if (asked != null)
+				asked();
 			Find<Button>(q, "btnOK").PerformClick();
 		};
-		t.Start();
+		answers.Start();
+	}
+
+	// time for late file events to ask again
+	static void Settle()
+	{
+		for (int i = 0; i < 100; i++)
+		{
+			Application.DoEvents();
+			Thread.Sleep(10);
+		}
+	}
+
+	void OpenBooks()
+	{
+		Get<ToolStrip>("toolStripDataSources").Items.Cast<ToolStripItem>()
+			.First(b => ((DatabaseHandler)b.Tag).Model.Name == "BOOKS").PerformClick();
+	}
+
+	// the one item the open explorer lists, null when there is not exactly one
+	string ShownBook()
+	{
+		ListView list = MainWindowTest.All(main.MdiChildren.OfType<DBExplorer>().Single()).OfType<ListView>().First();
+		return list.Items.Count == 1 ? list.Items[0].Text : null;
+	}
+
+	static T Find<T>(Control c, string name) where T : Control
+	{
+		return (T)c.Controls.Find(name, true)[0];
+	}
+
+	[Fact]
+	public void ADataFileChangedByAnotherProgram_IsReadAgainOnOK_AndItsExplorerShowsTheNewData()
+	{
+		Start();
+		OpenBooks();
+		Assert.Equal("Shelf", ShownBook());
+
+		string standing = null;
+		AnswerOK(() => standing = ShownBook());
+		string file = Path.Combine(dir, "Project", "BOOKSDB.XML");
+		File.WriteAllText(file, File.ReadAllText(file).Replace("\"Shelf\"", "\"Bookcase\""));
+		Pump(() => ShownBook() == "Bookcase");
+		Settle();
+		// the old data stayed until the answer
+		Assert.Equal("Shelf", standing);
+		Assert.Contains("modified by another program", Assert.Single(questions));
+	}
+
+	[Fact]
+	public void ADataFileReplacedThroughARename_OrRewritten_AsksOnceForEach_AndIsReadAgainOnOK()
+	{
+		Start();
+		OpenBooks();
+		AnswerOK();
 		// as editors save: the new file written beside, then moved over the old one
 		string file = Path.Combine(dir, "Project", "BOOKSDB.XML");
 		File.WriteAllText(file + ".tmp", File.ReadAllText(file).Replace("\"Shelf\"", "\"Bookcase\""));
 		File.Replace(file + ".tmp", file, null);
-		Pump(() => list.Items[0].Text == "Bookcase");
+		Pump(() => ShownBook() == "Bookcase");
+		Settle();
+		Assert.Single(questions);
 		// a plain rewrite: the file emptied as it is opened, then written
 		string text = File.ReadAllText(file).Replace("\"Bookcase\"", "\"Rack\"");
 		using (var w = new StreamWriter(file))
@@ -93,15 +124,32 @@
 			Thread.Sleep(500);
 			w.Write(text);
 		}
-		Pump(() => list.Items[0].Text == "Rack");
+		Pump(() => ShownBook() == "Rack");
 		// the events of its write, if any, ask again
-		for (int i = 0; i < 100; i++)
-		{
-			Application.DoEvents();
-			Thread.Sleep(10);
-		}
-		t.Stop();
-		Assert.Equal(2, questions);
+		Settle();
+		Assert.Equal(2, questions.Count);
+		Assert.All(questions, q => Assert.Contains("modified by another program", q));
+	}
+
+	[Fact]
+	public void ADataFileChangedAgainWhileTheQuestionStands_ShowsItsLastDataOnOK()
+	{
+		Start();
+		OpenBooks();
+		string file = Path.Combine(dir, "Project", "BOOKSDB.XML");
+		string text = File.ReadAllText(file);
+		// the second write comes before the first question is answered
+		AnswerOK(() =>
+		{
+			if (questions.Count == 1)
+				File.WriteAllText(file, text.Replace("\"Shelf\"", "\"Rack\""));
+		});
+		File.WriteAllText(file, text.Replace("\"Shelf\"", "\"Bookcase\""));
+		Pump(() => ShownBook() == "Rack");
+		// the second write may ask for itself or not, the data stays the last written
+		Settle();
+		Assert.Equal("Rack", ShownBook());
+		Assert.All(questions, q => Assert.Contains("modified by another program", q));
 	}
 
 	// the message logs window from the Windows menu
